Reading one attribute, or just the name, out of an id takes the whole id apart: it is split into an array of strings, and every part is then cut again into a key and a value, though only one piece is returned. Building an id also makes several throwaway strings for each attribute. These reads run over whole lists of ids, so the garbage adds up in a game. Reading a single attribute should create no more than the text it returns, and parsing and building should avoid needless temporaries. Every id must read and build exactly as today.

The static string read is a single line today: it constructs an IDFactory from the id and asks that instance for the key. The constructor does full work whatever is asked. It splits on the divider, takes the first part as the name, and runs through the rest with Skip, counting leading letters with TakeWhile and cutting two substrings for each part. The caller then keeps one string and the rest is garbage.

That matters because of how the class is used. MarketEntity filters its UpgradeInfo list by the type each id names, and customers, environments and inventory items read a level or a name from an id through the static methods. The type lookup probably needs only the name, so for each id in the list the attributes are parsed for nothing. None of this is wrong in its result; it is wasteful on a path that is easy to call in a loop.

The cause is that the only parser is the constructor, and the constructor has to produce a list that can be changed. A read needs no such list. What both really share is two small rules: a part ends at the next divider or at the end of the id, and its key is the run of letters it begins with. I want those rules in two private static helpers that work on positions, so that the static read can walk the id in place and the constructor can fill its list from the same walk.

I considered keeping already parsed ids around for reuse. That would also cut the cost of repeated reads, but an instance is mutable through SetAttribute, so shared instances would be dangerous, and a table of ids would need a policy for its lifetime. A walk over a short string is cheap enough not to need any of that. I also considered a nested reader type that steps from part to part, but with only two loops using it, the type would be longer than the code it saves.

Taking "Shelf_t2_m1_l1" with the key "l", the present code makes an array of four strings, then three key and value pairs, and finally returns "1". With the walk, the name ends at position 5. The first part runs from 6 to 8 with its key ending at 7, and "t" does not match. The second runs from 9 to 11 and "m" does not match. The third runs from 12 to 14 with its key ending at 13, it matches, and the substring from 13 is "1". That is the only string created.

Asking the same id for the name is better still. Today it goes through all three attributes before returning "Shelf". In the new read the name check comes right after the first divider is found, so the result is the first five characters and the rest of the id is never looked at.

Parts without letters need care, because "Decor_m1_3" is one of the documented forms. Today the last part gets an empty key and the value "3", and a lookup with the empty string finds it. In the walk that part starts at 9, its key also ends at 9, and the length comparison of zero against zero succeeds, so the value is again "3". Asking for "m" still gives "1", and asking for "t" runs off the end and returns null as before.

The borders of the string are where a hand-written walk usually goes wrong. For a null id I keep the fallback to the empty string, which has no divider, so the name is empty and the loop never starts. For an id ending in a divider, Split yields a final empty part. The walk does the same: the end it has is still smaller than the length, the next start equals the length, IndexOf accepts that start and finds nothing, and the result is one part with an empty key and value. The loop then stops.

Comparison has to stay exact. The present lookup uses string equality, which is ordinal and case-sensitive, so I compare the lengths first and then use CompareOrdinal over that range. The length check is essential, since otherwise "l" would match a longer key that only begins with it. A null key finds nothing in a parsed id today, so the condition tests for null before touching its length. When a key occurs twice the first one wins in both versions, since both search from the front.

On instances, the get and the set each search the list with a lambda that captures the key, which costs a closure and a delegate per call. The id builders chain several SetAttribute calls, so I move the search into one private method with a plain loop that returns the index or minus one. The lines that follow in both methods test for a negative index and can stay as they are, including the rule that an unknown key is appended at the end.

Build has the same flavour of waste: Select produces a joined string for each attribute, and Concat then joins those again. A StringBuilder that starts with the name and appends divider, key and value for each attribute gives the same text in the same order. For a Shelf with t, m and l set to 2, 1 and 1, that is "Shelf_t2_m1_l1" either way, and with no attributes it is only the name. With this, nothing in the class should need System.Linq, so System.Text takes its place.

Public signatures stay untouched, so lines such as the ReplaceAttribute and Build chain in Staff keep compiling and should produce the same ids. Those chains still take the id apart into a list, which is right, because they change it. I also extend the comment above the class by a line saying that static reads walk the id while an instance takes it apart, so that the difference in cost is clear to whoever picks between the two.

A test should pin down that the static read and the instance read agree, since they are now two loops over the same helpers. I would run both over "Shelf_t2_m1_l1", "Decor_m1_3", a bare name, an empty id, null and an id with a trailing divider, for the name, a present key, an absent key and the empty key. A second check should construct from each non-null id and build it again, expecting the identical string, because that round trip covers the constructor, the order of the attributes and Build together.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 // NOTE: Builds and reads the ids of entities, sprites and prefabs: a name, then attributes of a key (letters) and a
 // value, all joined by '_', e.g. "Shelf_t2_m1_l1" (name Shelf, t=2, m=1, l=1), "Decor_m1_3", "Environment_m2_t1".
 // The name is the class of the entity without "Entity" (Shelf -> ShelfEntity). Keys in use: m market level,
 // l level, t type, i index, v variation, c child.
+// The static reads walk the id in place; an instance takes it apart, so that it can be changed and built again.
 public class IDFactory
 {
     public const string KEY_NAME = "name";
@@ -21,18 +22,37 @@
 
     public IDFactory(string id)
     {
-        string[] parts = (id ?? string.Empty).Split(DIVIDER);
-        m_Name = parts[0];
-        foreach (string part in parts.Skip(1))
+        id = id ?? string.Empty;
+        int end = FindPartEnd(id, 0);
+        m_Name = id.Substring(0, end);
+        while (end < id.Length)
         {
-            int length = part.TakeWhile(char.IsLetter).Count();
-            m_Attributes.Add(new KeyValuePair<string, string>(part.Substring(0, length), part.Substring(length)));
+            int start = end + 1;
+            end = FindPartEnd(id, start);
+            int keyEnd = FindKeyEnd(id, start, end);
+            m_Attributes.Add(new KeyValuePair<string, string>(id.Substring(start, keyEnd - start), id.Substring(keyEnd, end - keyEnd)));
         }
     }
 
     public static string GetAttributeAsString(string id, string key)
     {
-        return new IDFactory(id).GetAttributeAsString(key);
+        id = id ?? string.Empty;
+        int end = FindPartEnd(id, 0);
+        if (key == KEY_NAME)
+        {
+            return id.Substring(0, end);
+        }
+        while (end < id.Length)
+        {
+            int start = end + 1;
+            end = FindPartEnd(id, start);
+            int keyEnd = FindKeyEnd(id, start, end);
+            if (key != null && keyEnd - start == key.Length && string.CompareOrdinal(id, start, key, 0, key.Length) == 0)
+            {
+                return id.Substring(keyEnd, end - keyEnd);
+            }
+        }
+        return null;
     }
 
     public static int GetAttributeAsInt(string id, string key)
@@ -53,7 +73,7 @@
         {
             return m_Name;
         }
-        int index = m_Attributes.FindIndex(a => a.Key == key);
+        int index = FindAttribute(key);
         return index < 0 ? null : m_Attributes[index].Value;
     }
 
@@ -65,7 +85,7 @@
             m_Name = text;
             return this;
         }
-        int index = m_Attributes.FindIndex(a => a.Key == key);
+        int index = FindAttribute(key);
         if (index < 0)
         {
             m_Attributes.Add(new KeyValuePair<string, string>(key, text));
@@ -84,7 +104,12 @@
 
     public string Build()
     {
-        return m_Name + string.Concat(m_Attributes.Select(a => DIVIDER + a.Key + a.Value));
+        StringBuilder builder = new StringBuilder(m_Name);
+        foreach (KeyValuePair<string, string> attribute in m_Attributes)
+        {
+            builder.Append(DIVIDER).Append(attribute.Key).Append(attribute.Value);
+        }
+        return builder.ToString();
     }
 
     // NOTE: The cart a customer of the market level takes: "Cart_m1_l2_c0" (c1 for a child).
@@ -111,6 +136,36 @@
         return "effect_" + tag.ToString().ToLower();
     }
 
+    // NOTE: The end of the part that begins at start: the next divider or the end of the id.
+    private static int FindPartEnd(string id, int start)
+    {
+        int end = id.IndexOf(DIVIDER, start);
+        return end < 0 ? id.Length : end;
+    }
+
+    // NOTE: The end of the key of the part from start to end: behind its leading letters, start if it has none.
+    private static int FindKeyEnd(string id, int start, int end)
+    {
+        int keyEnd = start;
+        while (keyEnd < end && char.IsLetter(id[keyEnd]))
+        {
+            keyEnd++;
+        }
+        return keyEnd;
+    }
+
+    private int FindAttribute(string key)
+    {
+        for (int i = 0; i < m_Attributes.Count; i++)
+        {
+            if (m_Attributes[i].Key == key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private IDFactory Reset(string name)
     {
         m_Name = name;
